When a structurally accepted POZYCJA section lacks one of the working-line keys id, na, ob, cj or jm, its record becomes Partial, but nothing says which key was absent. Someone checking an imported estimate sees an incomplete position and has to compare it with the source by hand.

Report every absent working-line key as a diagnostic with its own distinct code. It should name the key and the section index, and give the line where the record begins when the record has any entries. Record statuses, mapped fields and the Interpret signature must stay as they are.

The completeness check after the entry loop is a single expression, `complete &= mapped.All(m => m is not null)`. It folds all five slots into one boolean, and that boolean decides between Mapped and Partial. The information about which slot was null exists at that point and is thrown away; the comment above it even says that a missing key adds no diagnostic of its own. So the gap is one of reporting. The status is already right, but the reason for it is lost.

I replace the fold with a loop over the slots. A null slot still sets `complete` to false, so the status comes out exactly as before, and it now also adds a diagnostic for `WorkingLineKeys[slot]`. The array order already ties slot numbers to keys, so no second list of names is needed. The loop runs once all ranges of the record have been read, because a key that is absent from the first range may still turn up in a later one. Reporting inside the range loop would give false alarms.

Take a section at index 3 whose entries start on line 40 and hold id, na, ob and cj with ordinary values, but no jm. Today slot 4 stays null, `complete` turns false, the status is Partial and this check adds nothing to the diagnostics. With the new loop the status is still Partial, and one diagnostic appears with the message "Key 'jm' is missing from the POZYCJA section at index 3.", the key jm and line 40. If ob is absent as well, there are two diagnostics, ob first and then jm, because the slots are walked in order. A section with all five slots filled gets none from this loop.

The location needs some thought, since an absent key has no line. The existing `Diagnostic` helper takes both the key and the line number from an entry, so passing it some neighbouring entry would report the wrong key. I remember the first entry read for the record in `firstEntry` and use only its line number, beside the name of the missing key. The line therefore means where the record begins, and the comment on the new helper says so. The comment on the existing helper promises the key with its own source line for each diagnostic, so I narrow it to diagnostics about an entry.

If an accepted section came with no record ranges, or only empty ones, `firstEntry` would still be null. That is probably rare or impossible for an Ok status, but the loop would then find all five slots null. I don't want an invented line such as 0, so this case uses the plain code-and-message form of `ImportDiagnostic`. That is also why the section index goes into the message: it still tells the sections apart without a line, and it matches the `SectionIndex` stored on the record.

For the code, reusing one meant for empty values would blur two different faults, a key that is present without a value and a key that never appears. I add a public constant on the interpreter so that consumers and tests can match on it. The shared codes live in `CysatorImportDiagnosticCodes`; I still have to check that the new value doesn't clash with one of those, and it could move there later. A slot filled with an unusable value isn't null, so the loop doesn't report it as missing.

`CysatorImportScaffold` keeps one static interpreter and calls `Interpret` on it. The signature doesn't change and the constant and helper hold no state, so that call compiles and behaves as before, except that the diagnostics list can be longer. What still needs checking is whether anything downstream counts diagnostics or treats any entry as a failure; existing tests that expect an exact list for an incomplete record would probably need the extra entry.

A test should pin the jm example with its code, key, line and unchanged Partial status. A second should leave out two keys and assert the order. A third should split the working line over two ranges and expect no missing-key diagnostic when the keys together are complete. An empty value should never produce the new code for that key, and an accepted section without entries should give five diagnostics and no exception.

@@ -13,10 +13,17 @@
 /// with the working-line fields: id, na (name), ob (quantity), cj (unit price) and jm (unit).
 /// Other keys are classified: pending keys carry amounts that are not mapped yet, out-of-scope
 /// keys are descriptive and shown read-only elsewhere, and any other key is unknown and handled
-/// by the <see cref="CysatorUnknownKeyPolicy"/>.
+/// by the <see cref="CysatorUnknownKeyPolicy"/>. A working-line key that an accepted section
+/// lacks is reported with <see cref="SemanticMissingMvpFieldCode"/>.
 /// </summary>
 public sealed class CysatorPozycjaSemanticInterpreter
 {
+    /// <summary>
+    /// Diagnostic code for a working-line key that does not occur in an accepted POZYCJA section.
+    /// A key that occurs with an empty value is a different case and has its own code.
+    /// </summary>
+    public const string SemanticMissingMvpFieldCode = "SemanticMissingMvpField";
+
     /// <summary>
     /// The array order fixes the slots in mapped and the constructor arguments: 0 id, 1 na, 2 ob, 3
     /// cj, 4 jm. Reordering it would put fields into the wrong record properties.
@@ -59,11 +66,14 @@
             var mapped = new CysatorSemanticMappedField?[WorkingLineKeys.Length];
             var complete = true;
             var unknownInRecord = false;
+            // A missing key has no line of its own, so its diagnostic points at the first entry.
+            CysatorKeyValueObservation? firstEntry = null;
             foreach (var range in interpretation.RecordRanges)
             {
                 for (var i = range.StartIndex; i < range.EndIndexExclusive; i++)
                 {
                     var entry = section.Entries[i];
+                    firstEntry ??= entry;
                     // IndexOf returns -1 for a key outside the working line, which sends the entry
                     // to the classification below.
                     var slot = Array.IndexOf(WorkingLineKeys, entry.Key);
@@ -127,8 +137,18 @@
             }
 
             // Example: a record with id, na, ob and cj but no jm leaves slot 4 null, so complete
-            // turns false and the status is Partial. A missing key adds no diagnostic of its own.
-            complete &= mapped.All(m => m is not null);
+            // turns false and the status is Partial. Each missing key gets its own diagnostic, in
+            // working-line order, once all ranges of the record have been read.
+            for (var slot = 0; slot < mapped.Length; slot++)
+            {
+                if (mapped[slot] is null)
+                {
+                    complete = false;
+                    diagnostics.Add(MissingFieldDiagnostic(
+                        WorkingLineKeys[slot], section, interpretation.SectionIndex, firstEntry));
+                }
+            }
+
             // Under ErrorPosition an unknown key keeps the record from counting as fully mapped.
             var status = complete && !(unknownInRecord && policy == CysatorUnknownKeyPolicy.ErrorPosition)
                 ? CysatorPozycjaSemanticStatus.Mapped
@@ -156,9 +176,25 @@
     }
 
     /// <summary>
-    /// Each diagnostic carries the section name, the key and its source line number, so a message
-    /// can be traced back to the file.
+    /// Each diagnostic about an entry carries the section name, the key and its source line number,
+    /// so a message can be traced back to the file.
     /// </summary>
     private static ImportDiagnostic Diagnostic(string code, string message, CysatorSectionObservation section, CysatorKeyValueObservation entry) =>
         new(code, message, section.Name, entry.Key, entry.LineNumber);
+
+    /// <summary>
+    /// Reports a working-line key that the record lacks. The line number is that of the record's
+    /// first entry; a record without entries gets a diagnostic without a location.
+    /// </summary>
+    private static ImportDiagnostic MissingFieldDiagnostic(
+        string key,
+        CysatorSectionObservation section,
+        int sectionIndex,
+        CysatorKeyValueObservation? firstEntry)
+    {
+        var message = $"Key '{key}' is missing from the POZYCJA section at index {sectionIndex}.";
+        return firstEntry is { } first
+            ? new ImportDiagnostic(SemanticMissingMvpFieldCode, message, section.Name, key, first.LineNumber)
+            : new ImportDiagnostic(SemanticMissingMvpFieldCode, message);
+    }
 }
